Scroll lists built by the GUI helper are only half working. The content is not clipped, so rows draw outside the scroll area. The view can be dragged sideways as well as up and down. The scroll bar has a handle that is never hooked up, and the bar is never tied to any scroll view, so it neither shows nor changes the position. Once rows are placed they cannot be removed or the list rebuilt, and there is no way to bring a given row into view. Lists such as quests and more games need all of this. Existing screens should pick up the fixes without changing their calls.

Today CreateScrollableContent adds a ScrollRect to the scroll view, creates the content directly under it, places it, moves the pivot to the top centre and assigns it as the scroll rect's content. Nothing else on the ScrollRect is set. It therefore scrolls in both directions, because a new ScrollRect allows both. It has no viewport, so it falls back to its own rectangle. Nothing masks the content, so rows that should be scrolled out of sight still draw over the rest of the screen.

CreateScrollBar makes a coloured backing sprite, adds a Scrollbar, and puts a stretched "Handle" sprite under it. It never assigns the handle sprite as the scrollbar's handleRect. It leaves the direction at its default and never gives any ScrollRect the bar. The result is a static coloured strip. The quests screen builds its scroll view with CreateScrollableContent and then builds its bar with CreateScrollBar under the screen's root, with nothing connecting the two, so that list has a bar that does nothing.

MakeItemScrollable positions the item by its own sibling index and sizes the content from childCount. That is right only while the item is the last child. A row inserted anywhere else overlaps its neighbour, and the rows after it are never moved. There is also no way to take a row out or empty the list. Destroying a row by hand leaves a gap and a content that is too tall. There is also nothing to bring a row into view, for example the next open quest.

For clipping I give the scroll rect a real viewport. A child called "Viewport" stretches over the scroll view with a RectMask2D, and the content becomes its child instead of the scroll view's. I choose RectMask2D over Mask because it needs no stencil graphic and clips rectangles cheaply, which is all a list needs. The viewport also gets a fully transparent Image. Without a raycast target, a drag that starts in a gap between rows, or below the last row, would hit nothing and the list would not move. The ScrollRect is set to vertical only, because every list here is a column of rows laid out top to bottom.

The content's parent changes from the scroll view to the viewport. Its placement is unchanged: Place still gets the same align and size, and the viewport fills the scroll view exactly, so anchors resolve against the same rectangle. Rows added to the returned content and MakeItemScrollable, which works from item.transform.parent, behave as before. If some screen looks up the content as a direct child of the scroll view, that lookup breaks. That probably does not happen, because callers keep the returned object, but it still has to be checked.

To make the bar work, CreateScrollBar now assigns the handle sprite as handleRect and as targetGraphic, and sets the direction to BottomToTop. That is the direction a ScrollRect expects of a vertical bar, and it maps value 1 to the top. The hard part is linking. The existing call passes only a parent, position, size and two colours, with no scroll view. I add an optional trailing scrollView argument, so that call still compiles. When it is left out, the bar is linked to the scroll view made most recently by CreateScrollableContent, provided that view has no vertical bar yet. A private lastScrollRect field, set in CreateScrollableContent, remembers that view.

I choose this fallback over doing nothing because screens build a scroll view and its bar one after the other. The quests screen then gets a working bar with no change to its call. The "has no bar yet" condition stops a second stray bar from taking over a view that is already linked. Unity's overloaded null check also turns a destroyed scroll view into null, so a stale reference is skipped.

The link itself is a public LinkScrollBar that assigns verticalScrollbar, keeps the bar permanently visible, and sets verticalNormalizedPosition to 1 so the list starts at its top row. The ScrollRect then sizes and moves the handle from the content and viewport heights. I do not make the bar resize its handle by hand.

For the rows, I move the layout into a private LayoutScrollableItems(content, height). It walks every child in sibling order and gives each the row anchors (0,1) to (1,1), a top pivot, a sizeDelta of (0, height) and an anchoredPosition of (0, -i*height). It then sets the content height to childCount*height. MakeItemScrollable becomes a call to it on the item's parent. For the usual case, where the item is the newest last child, the item gets exactly the values it gets today. Take three rows of 150 already present and a fourth added at the end. Today it goes to y -450 and the content grows to 600. After the change the same happens, and the first three keep -0, -150 and -300 because they are laid out again with the same values. The difference shows only when a row sits out of order. Today an item inserted at index 1 of four lands at -150 on top of the old second row. Now every row after it moves one slot down.

This relies on all rows in a list sharing one height, which the present single height parameter already assumes. Because the helper now sets anchors on every child, any non-row child of the content would be forced into a row. That matches the documented rule that the content holds rows and nothing else.

RemoveScrollableItem detaches the row before destroying it and then lays the content out again. Destroy only takes effect at the end of the frame, and without the detach the dead row would still count in childCount and hold its slot. Removing the second of four rows of 150 leaves three rows at 0, -150 and -300 and a content 450 tall. ClearScrollableContent detaches and destroys every child back to front, sets the content height to 0, and puts its anchoredPosition y back to 0. That is the offset Place gave the content at creation, so a refilled list starts at the top.

ScrollToItem finds the ScrollRect above the content. It takes hidden as the content's rect height minus the viewport's. If that is positive, it sets verticalNormalizedPosition to 1 minus Clamp01(index*height/hidden), after StopMovement so that inertia does not carry the view away again. With ten rows of 150 in a 600-high viewport, hidden is 900. Index 3 gives 450/900, so the position becomes 0.5. Index 8 gives 1200/900, which clamps to 1, so the view rests at the bottom with the last rows showing. When everything already fits, hidden is at most 0 and the call does nothing. That avoids a division by zero or by a negative number.

Tests should check the following. A scroll view from CreateScrollableContent clips, does not scroll horizontally, and has the content under a "Viewport". A bar from CreateScrollBar without a scroll view links to the last scroll view, but only if that view has no bar yet. Rows appended with MakeItemScrollable keep today's positions and content height. Removing or inserting a row restacks the rest without gaps or overlaps. Clearing leaves a zero-height content at offset 0. ScrollToItem gives 0.5 and 0 for the two ten-row examples above and leaves a list that fits unchanged.

@@ -24,6 +24,12 @@
 	/// </summary>
 	GameObject canvas;
 
+	/// <summary>
+	/// The scroll view made last by CreateScrollableContent; a scroll bar made without a scroll view
+	/// is linked to it while it has no bar.
+	/// </summary>
+	ScrollRect lastScrollRect;
+
 	Transform GetCanvas()
 	{
 		if(canvas==null)
@@ -62,6 +68,25 @@
 		Vector3 p=position ?? new Vector3(0f,0f,0f);
 		rt.anchoredPosition=new Vector2(p.x,p.y);
 		rt.localPosition=new Vector3(rt.localPosition.x,rt.localPosition.y,p.z);
+	}
+
+	/// <summary>
+	/// Stacks every child of content in sibling order, each height tall and as wide as the content,
+	/// and fits the content's height to the rows.
+	/// </summary>
+	void LayoutScrollableItems(Transform content, float height)
+	{
+		for(int i=0;i<content.childCount;i++)
+		{
+			RectTransform row=content.GetChild(i).GetComponent<RectTransform>();
+			row.anchorMin=new Vector2(0f,1f);
+			row.anchorMax=new Vector2(1f,1f);
+			row.pivot=new Vector2(0.5f,1f);
+			row.sizeDelta=new Vector2(0f,height);
+			row.anchoredPosition=new Vector2(0f,-i*height);
+		}
+		RectTransform rt=content.GetComponent<RectTransform>();
+		rt.sizeDelta=new Vector2(rt.sizeDelta.x,content.childCount*height);
 	}
 
 	GameObject CreateUIObject(string name, Transform parent)
@@ -173,42 +198,110 @@
 	}
 
 	/// <summary>
-	/// Adds a ScrollRect to scrollView and returns its content object, whose top sits at the
-	/// anchor.
+	/// Adds a vertical ScrollRect to scrollView and returns its content object, whose top sits at the
+	/// anchor. The content lies in a viewport that fills scrollView and clips the rows outside it.
 	/// </summary>
 	public GameObject CreateScrollableContent(string name, GameObject scrollView, alignment align, Vector2 size)
 	{
 		ScrollRect scrollRect=scrollView.AddComponent<ScrollRect>();
-		GameObject content=CreateUIObject(name,scrollView.transform);
+		scrollRect.horizontal=false;
+		scrollRect.vertical=true;
+		GameObject viewport=CreateUIObject("Viewport",scrollView.transform);
+		Place(viewport,alignment.StretchAll,new Vector2(0f,0f),null);
+		viewport.AddComponent<RectMask2D>();
+		// Invisible, but catches drags that start between or below the rows.
+		viewport.AddComponent<Image>().color=new Color(1f,1f,1f,0f);
+		scrollRect.viewport=viewport.GetComponent<RectTransform>();
+		GameObject content=CreateUIObject(name,viewport.transform);
 		Place(content,align,size,null);
 		content.GetComponent<RectTransform>().pivot=new Vector2(0.5f,1f);
 		scrollRect.content=content.GetComponent<RectTransform>();
+		lastScrollRect=scrollRect;
 		return content;
 	}
 
 	/// <summary>
-	/// item is the last child of the content: it takes the content's width, goes below its
-	/// siblings, and the content grows to hold all rows.
+	/// item is a child of the content: every row takes the content's width, the rows stack in
+	/// sibling order, and the content grows to hold all rows.
 	/// </summary>
 	public void MakeItemScrollable(GameObject item, float height)
 	{
-		RectTransform rt=item.GetComponent<RectTransform>();
-		RectTransform content=item.transform.parent.GetComponent<RectTransform>();
-		int index=item.transform.GetSiblingIndex();
-		rt.anchorMin=new Vector2(0f,1f);
-		rt.anchorMax=new Vector2(1f,1f);
-		rt.pivot=new Vector2(0.5f,1f);
-		rt.sizeDelta=new Vector2(0f,height);
-		rt.anchoredPosition=new Vector2(0f,-index*height);
-		content.sizeDelta=new Vector2(content.sizeDelta.x,content.transform.childCount*height);
-	}
-
-	public GameObject CreateScrollBar(Transform parent, Vector3 position, Vector2 size, Color handleColor, Color backColor)
+		LayoutScrollableItems(item.transform.parent,height);
+	}
+
+	/// <summary>
+	/// Takes a row made by MakeItemScrollable out of its content and destroys it; the rows below it
+	/// move up and the content shrinks.
+	/// </summary>
+	public void RemoveScrollableItem(GameObject item, float height)
+	{
+		Transform content=item.transform.parent;
+		// Detached first, as Destroy only takes effect at the end of the frame.
+		item.transform.SetParent(null,false);
+		Destroy(item);
+		LayoutScrollableItems(content,height);
+	}
+
+	/// <summary>
+	/// Destroys every row of content and puts it back at its top, so the list can be filled again.
+	/// </summary>
+	public void ClearScrollableContent(GameObject content)
+	{
+		for(int i=content.transform.childCount-1;i>=0;i--)
+		{
+			GameObject row=content.transform.GetChild(i).gameObject;
+			row.transform.SetParent(null,false);
+			Destroy(row);
+		}
+		RectTransform rt=content.GetComponent<RectTransform>();
+		rt.sizeDelta=new Vector2(rt.sizeDelta.x,0f);
+		rt.anchoredPosition=new Vector2(rt.anchoredPosition.x,0f);
+	}
+
+	/// <summary>
+	/// A vertical scroll bar whose handle shows and moves the position of a scroll view: scrollView
+	/// when given, or else the one made last by CreateScrollableContent if that has no bar yet.
+	/// </summary>
+	public GameObject CreateScrollBar(Transform parent, Vector3 position, Vector2 size, Color handleColor, Color backColor, GameObject scrollView=null)
 	{
 		GameObject bar=CreateSprite("Scrollbar",parent,alignment.MiddleCenter,size,position,backColor);
-		bar.AddComponent<Scrollbar>();
-		CreateSprite("Handle",bar.transform,alignment.StretchAll,new Vector2(0f,0f),new Vector3(0f,0f,0f),handleColor);
+		Scrollbar scrollbar=bar.AddComponent<Scrollbar>();
+		GameObject handle=CreateSprite("Handle",bar.transform,alignment.StretchAll,new Vector2(0f,0f),new Vector3(0f,0f,0f),handleColor);
+		scrollbar.handleRect=handle.GetComponent<RectTransform>();
+		scrollbar.targetGraphic=handle.GetComponent<Image>();
+		scrollbar.direction=Scrollbar.Direction.BottomToTop;
+		if(scrollView!=null)
+			LinkScrollBar(scrollView,bar);
+		else if(lastScrollRect!=null && lastScrollRect.verticalScrollbar==null)
+			LinkScrollBar(lastScrollRect.gameObject,bar);
 		return bar;
+	}
+
+	/// <summary>
+	/// Lets bar follow and drive the vertical position of scrollView, which holds the ScrollRect made
+	/// by CreateScrollableContent; the view starts at its top row.
+	/// </summary>
+	public void LinkScrollBar(GameObject scrollView, GameObject bar)
+	{
+		ScrollRect scrollRect=scrollView.GetComponent<ScrollRect>();
+		scrollRect.verticalScrollbar=bar.GetComponent<Scrollbar>();
+		scrollRect.verticalScrollbarVisibility=ScrollRect.ScrollbarVisibility.Permanent;
+		scrollRect.verticalNormalizedPosition=1f;
+	}
+
+	/// <summary>
+	/// Scrolls the view of content so that the row at index is at the top, or as near as the rows
+	/// below it allow. Nothing moves when all rows fit in the view.
+	/// </summary>
+	public void ScrollToItem(GameObject content, int index, float height)
+	{
+		ScrollRect scrollRect=content.GetComponentInParent<ScrollRect>();
+		float hidden=content.GetComponent<RectTransform>().rect.height-scrollRect.viewport.rect.height;
+		if(hidden>0f)
+		{
+			scrollRect.StopMovement();
+			scrollRect.verticalNormalizedPosition=1f-Mathf.Clamp01(index*height/hidden);
+		}
 	}
 
 	/// <summary>
